The resource cache gives no way to find out which Engine or Utility documents it actually holds. A caller that builds a name, such as a stylesheet name derived from a commerce method, can only try it and catch the failure. When a lookup fails, the exception message names only the requested file. It does not show what was loaded, so a misspelt, wrongly cased or wrongly extended name takes guesswork to diagnose.

Callers should be able to ask for the loaded short names of each folder, in a stable order. The not-found message should keep its current wording and go on to list what is available in that folder.

The class loads two dictionaries at construction. Their keys are the short names left after the folder prefix and its dot are stripped from each manifest resource name. The two public lookups index into those dictionaries and return a copy. Any failure in the indexer is wrapped in DocumentResourceException with the message "Can't find and read a file named {fileNameWithExtension} among Engine-files!", or "...Utility-files!" for the other folder. The original exception becomes the inner exception. That contract is fine, but it is the only thing the class offers. Nothing outside the class can learn which keys exist, and the failure text does not say either.

This matters because lookups are built by string concatenation. One caller asks for the Engine document named $"{commerceMethod}.xslt". The dictionaries use the default ordinal, case-sensitive comparer. A method name arriving as "mergeProductsWithErpProducts" therefore misses "MergeProductsWithErpProducts.xslt". Today the only feedback is "Can't find and read a file named mergeProductsWithErpProducts.xslt among Engine-files!". Someone reading that has to open the project and check the embedded resources to see what is wrong. After the change the same call still throws the same exception type with the same inner KeyNotFoundException. The message now continues with " Available: " and the sorted short names, with MergeProductsWithErpProducts.xslt among them, so the casing difference shows at once.

I want two public read methods, GetEngineDocumentNames and GetUtilityDocumentNames. Each returns an IReadOnlyList<string> of the keys sorted with StringComparer.Ordinal. Dictionary enumeration order is not something to promise, and a sorted list keeps the exception message and any assertions built on it deterministic. Ordinal sorting puts uppercase before lowercase, which matches how the keys are compared during lookup. Each call builds a fresh list with ToList, so a caller holding the result cannot change the cached dictionaries. Returning the Keys collection directly would expose a live view tied to the private field, which I prefer not to do.

The exception message reuses the same sorted list through a small private helper, describeAvailableNames. The public methods and the diagnostics then cannot disagree about what is loaded. If a folder has no resources at all, for example because the build stopped embedding them, the helper says "No files are loaded from this folder." rather than printing an empty "Available: ." line. That case is exactly when the message is most useful.

I considered moving both Get methods into one shared private lookup that takes the dictionary and a folder label, since they are near duplicates. That would move the try/catch and its comments around without adding anything the task needs. So I keep both methods as they are and change only their throw statements. Each now appends the helper's text for its own dictionary. The wording up to and including "Engine-files!" or "Utility-files!" stays character for character, so anything matching on the start of the message keeps working. The existing comment above the engine throw still holds, and I extend it to say why the names are listed.

I also considered computing the suggestion from the requested name, for example pointing out a case-insensitive match. Listing everything is simpler and covers more mistakes: a wrong extension, a wrong folder, or a name that was never embedded. The folders hold a handful of stylesheets and mapping files, so the list stays short enough to read.

On edge cases, a null name still makes the indexer throw ArgumentNullException. The catch block does not touch fileNameWithExtension beyond the interpolation it already had. The helper reads only the dictionary, so the null path now also lists the names, and nothing new can throw inside the catch. The constructor and readXDocumentFromResources are unchanged. Loading order, the prefix filter with its trailing dot, and the short-name stripping all stay as they are. GetEngineDocument and GetUtilityDocument still return copies on success. The header comment describes the Get methods and the exception, so I update it to mention the listed names and the new name methods.

Callers need no changes. The property on the interface class still exposes the same type, and the stylesheet caller still calls GetEngineDocument with the same argument. The existing tests check the root element's local name and that a missing name throws DocumentResourceException. Both still pass, because the type and success behaviour are the same.

A test should pin down three things. GetEngineDocumentNames contains "MergeProductsWithErpProducts.xslt" and is in ordinal order. Calling GetEngineDocument("Missing.xslt") throws a DocumentResourceException whose message starts with "Can't find and read a file named Missing.xslt among Engine-files!" and contains "MergeProductsWithErpProducts.xslt". The inner exception of that failure is still a KeyNotFoundException. A similar check on the Utility side is worth adding once it is confirmed which Utility resources the assembly embeds; probably a map file like the one named in the comment.

@@ -3,7 +3,9 @@
  * construction, into two caches keyed by short file name, and hands out copies on request.
  * readXDocumentFromResources filters manifest resource names by prefix, parses each stream and
  * passes the short name to a callback that fills the matching dictionary. The Get methods look up
- * by short name including extension and wrap any lookup failure in DocumentResourceException.
+ * by short name including extension and wrap any lookup failure in DocumentResourceException,
+ * whose message also lists the short names loaded for that folder. GetEngineDocumentNames and
+ * GetUtilityDocumentNames return those short names in ordinal order.
  */
 using System.Reflection;
 using System.Xml.Linq;
@@ -25,6 +27,16 @@
         {
             readXDocumentFromResources($"{resourcePath}.Engine", (fileName, xDocument) => engineFileStorage.Add(fileName, xDocument));
             readXDocumentFromResources($"{resourcePath}.Utility", (fileName, xDocument) => utilityFileStorage.Add(fileName, xDocument));
+        }
+
+        public IReadOnlyList<string> GetEngineDocumentNames()
+        {
+            return sortedNames(this.engineFileStorage);
+        }
+
+        public IReadOnlyList<string> GetUtilityDocumentNames()
+        {
+            return sortedNames(this.utilityFileStorage);
         }
 
         private static void readXDocumentFromResources(string pathInResource, Action<string, XDocument> callPerFileRead)
@@ -56,8 +68,9 @@
             catch (Exception ex)
             {
                 // A missing name raises KeyNotFoundException and a null name
-                // ArgumentNullException; either one ends up as the inner exception here.
-                throw new DocumentResourceException($"Can't find and read a file named {fileNameWithExtension} among Engine-files!", ex);
+                // ArgumentNullException; either one ends up as the inner exception here. The
+                // message also lists the loaded names, so a misspelt or wrongly cased one shows.
+                throw new DocumentResourceException($"Can't find and read a file named {fileNameWithExtension} among Engine-files! {describeAvailableNames(this.engineFileStorage)}", ex);
             }
 
         }
@@ -70,8 +83,20 @@
             }
             catch (Exception ex)
             {
-                throw new DocumentResourceException($"Can't find and read a file named {fileNameWithExtension} among Utility-files!", ex);
+                throw new DocumentResourceException($"Can't find and read a file named {fileNameWithExtension} among Utility-files! {describeAvailableNames(this.utilityFileStorage)}", ex);
             }
+        }
+
+        // A fresh list per call, so callers can't reach the cached dictionaries through it.
+        private static IReadOnlyList<string> sortedNames(Dictionary<string, XDocument> storage)
+        {
+            return storage.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        private static string describeAvailableNames(Dictionary<string, XDocument> storage)
+        {
+            IReadOnlyList<string> names = sortedNames(storage);
+            return names.Count == 0 ? "No files are loaded from this folder." : $"Available: {string.Join(", ", names)}.";
         }
     }
 }
